The service tests each follow one asset, one field, one tenant or one device id, so they never show that these services keep entries apart. A manager that returned another asset's images, mixed one asset's change options into another's, let two tenants share a tag of the same name, or read a neighbouring device's cache entry could still pass. The suite should cover a second asset, field, tenant and device next to the first, check that removing or refreshing one leaves the other alone, and check where asset codes start when there are no assets yet.

The keyed tests in this class seed data per key and read it back under that same key. The image test uploads "t1" and "t2" for a single assetId. The change-option test has one asset-specific row next to the global ones. The tag test creates "pump" in one tenant and only compares it with the tagless host side. The device-data test stores one entry per key. That proves each service can find what it was given. It does not prove a service only returns what belongs to the key it was asked about. Returning everything, or the most recent write, would satisfy most of these assertions.

The gap matters because each of these services exists to keep data apart. IAssetManager hangs images on an asset id. IAssetExtraPropertyChangeManager builds and keeps lists per field name and per asset. ITagManager and ITagRepository are tenant-scoped. IDeviceDataProvider reads by cache key. So I want to add cases that seed a second, independent entry beside the first and check that the two stay apart when they are read, written, removed or refreshed. This stays within the file's own job of exercising these managers as the container resolves them.

For images I add a test with two assets, uploading "a1" for one and "b1" for the other. I use distinct tokens because tokens look like attachment handles, and reusing "t1" across assets could blur whether a removal hit the right attachment. Each asset must come back with a single image carrying its own token. Then RemoveAllImageAsync runs for the other asset only. Under the current code that call has only been tested on an asset that owns everything, so a version that cleared more than its own asset's images would go unnoticed. After the call, the other asset's list must be empty and this asset must still hold "a1". The attachment manager must still resolve "a1" and no longer resolve "b1". That follows the pattern the existing test already uses, with reads done through a fresh IAssetManager from the scoped provider.

The existing image test also has a weak spot in the middle. After RemoveImageAsync(assetId, "t1") it checks only that "t2" is the single image left. It looks at attachments only after everything has been removed, so it never shows that a single removal reaches exactly one attachment. I turn that one-line scope into a block that keeps the same Single check and adds that FindByTokenAsync("t1") is null while FindByTokenAsync("t2") is not. The comment above, which says the next scope expects exactly the t2 image to remain, stays true.

For change options the existing test already shows that a refresh for one asset does not rebuild the field-wide list. It never shows that one asset's list is independent of another asset's, or that one field's list is independent of another field's. The new test inserts "green" for assetId, "white" for otherAssetId and a global "S,M" under Size. GetListAsync("Color", assetId) must give only "green", GetListAsync("Color", otherAssetId) only "white", and GetListAsync("Size") only "S,M". A fresh asset id must give an empty list rather than leaking the other assets' rows.

I then insert "black" for assetId and "L" under Size and refresh only ("Color", assetId). With the present caching behaviour, as the existing test describes it, the asset's list grows to two. The other asset still has one row, and Size still has the single stale row because its list has not been refreshed. Then I refresh "Size" and expect 2. The other asset's Color list must still be single, because refreshing one field must not throw away the lists of another.

For tags I add a test with two tenants that both create "valve". Under the first tenant the count is 1, and a second name, "pipe", must get a different id, so the manager does not collapse names within a tenant. Under the second tenant GetOrCreateAsync("valve", 4) must create a new tag with that tenant's id and a count of 4 instead of finding the first tenant's tag. Afterwards the two ids differ. Inside a scope, switching to each tenant in turn, FindByNameAsync("valve") must return that tenant's own tag with its own count: (firstTagId, 1) and then (secondTagId, 4). The existing test only covers tenant versus no tenant. This covers tenant versus tenant, which is the case multi-tenancy actually has to get right.

I also sharpen the existing tag test at one point. Under the tenant it reads the tag by id and checks a count of 5, and outside the tenant it checks that the name lookup gives null. It never checks that the name lookup succeeds under the right tenant, so a FindByNameAsync that always returned null would pass. Adding Assert.Equal(tagId, (await tags.FindByNameAsync("pump")).Id) inside the using block closes that.

For asset codes the existing test starts from two assets, so the bottom of the range is never tried. The comments describe the next code as the asset count plus one, padded to eight digits. With no assets that gives "00000001" from CreateAsync and "00000001", "00000002" from CreateManyAsync(2), since neither reserves anything. After inserting an asset with code "00000001" the count is 1, so the next code is "00000002". CreateManyAsync(3) then gives "00000002" to "00000004". This relies on the repository being empty at the start of each test. The existing test already relies on that, since it expects a count of exactly 2 after two inserts.

For device data the existing test seeds one device entry and one asset entry. It shows the asset lookup goes through the asset key, but it never has two devices side by side and never changes an entry after writing it. The new test stores "Pump" under one device id and "Valve" under another. Each FindAsync must return its own name. Then I overwrite the first key with "Pump 2", and the first lookup must now give "Pump 2" while the second still gives "Valve". Then I remove the first key through IDistributedCache.RemoveAsync, which comes from the same ABP cache abstraction the file already uses. The first lookup must give null and the second must still give "Valve". This also shows that the provider reads the current cache entry rather than holding on to what it saw first, which is probably how it works, since the existing test already reads straight after SetAsync.

As a worked example for the change-option case: before any refresh, GetListAsync("Size") is built from the single "S,M" row. After "L" is inserted and only ("Color", assetId) is refreshed, it still counts 1. After RefreshAsync("Size") it counts 2. Throughout, GetListAsync("Color", otherAssetId) stays at the single "white" row. For codes, an empty repository gives "00000001". After one insert of "00000001" the answer is "00000002", and it would be "00000003" if the generator counted the code just asked for as used.

I considered a second link source next to "erp", but its constructor takes an endpoint string and the existing test covers name lookup, state and icon well enough. I also leave the settings test alone, because there is no second key to compare against there. Every new test reuses only calls already made in this file, plus the cache's RemoveAsync, so no new imports are needed.

Finally, the header comment describes what the suite exercises. It gains a sentence saying the tests also seed a second asset, field, tenant or device and check that entries under one key neither appear under another nor change when another is written, removed or refreshed. Nothing existing is loosened: every current assertion stays as it is, and the only changed assertion block gains checks without losing any.

@@ -4,7 +4,9 @@
  * themselves or the distributed cache, then checks what the services return. Reads that follow a
  * write often run inside WithScopeAsync, through the provider that WithScopeAsync hands to the
  * callback. The tag test switches tenants with ICurrentTenant.Change, and what it finds depends on
- * which tenant is current.
+ * which tenant is current. Besides the single-key paths, the tests also seed a second asset, field,
+ * tenant or device and check that entries under one key neither show up under another nor change
+ * when another is written, removed or refreshed.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,13 @@
             // image to remain.
             await WithScopeAsync(sp => sp.GetRequiredService<IAssetManager>().RemoveImageAsync(assetId, "t1"));
             await WithScopeAsync(async sp =>
-                Assert.Equal("t2", Assert.Single(await sp.GetRequiredService<IAssetManager>().GetImagesAsync(assetId)).FileToken));
+            {
+                Assert.Equal("t2", Assert.Single(await sp.GetRequiredService<IAssetManager>().GetImagesAsync(assetId)).FileToken);
+                // The single removal already reaches the attachment behind t1, and only that one.
+                var attachments = sp.GetRequiredService<Jalrinix.AttachmentManagement.Attachments.IAttachmentManager>();
+                Assert.Null(await attachments.FindByTokenAsync("t1"));
+                Assert.NotNull(await attachments.FindByTokenAsync("t2"));
+            });
 
             // Clears every image of the asset in one call.
             await WithScopeAsync(sp => sp.GetRequiredService<IAssetManager>().RemoveAllImageAsync(assetId));
@@ -63,6 +71,36 @@
                 var attachments = sp.GetRequiredService<Jalrinix.AttachmentManagement.Attachments.IAttachmentManager>();
                 Assert.Null(await attachments.FindByTokenAsync("t1"));
                 Assert.Null(await attachments.FindByTokenAsync("t2"));
+            });
+        }
+
+        [Fact]
+        public async Task Asset_images_are_kept_apart_per_asset()
+        {
+            var manager = GetRequiredService<IAssetManager>();
+            var assetId = Guid.NewGuid();
+            var otherAssetId = Guid.NewGuid();
+            // Each asset gets its own upload, with tokens that do not repeat across assets.
+            await manager.UploadImageAsync(assetId, "a1", "a.png", "image/png", 10, 1);
+            await manager.UploadImageAsync(otherAssetId, "b1", "b.png", "image/png", 20, 2);
+
+            await WithScopeAsync(async sp =>
+            {
+                var assets = sp.GetRequiredService<IAssetManager>();
+                Assert.Equal("a1", Assert.Single(await assets.GetImagesAsync(assetId)).FileToken);
+                Assert.Equal("b1", Assert.Single(await assets.GetImagesAsync(otherAssetId)).FileToken);
+            });
+
+            // Clearing the other asset leaves this asset's image and its attachment in place.
+            await WithScopeAsync(sp => sp.GetRequiredService<IAssetManager>().RemoveAllImageAsync(otherAssetId));
+            await WithScopeAsync(async sp =>
+            {
+                var assets = sp.GetRequiredService<IAssetManager>();
+                Assert.Empty(await assets.GetImagesAsync(otherAssetId));
+                Assert.Equal("a1", Assert.Single(await assets.GetImagesAsync(assetId)).FileToken);
+                var attachments = sp.GetRequiredService<Jalrinix.AttachmentManagement.Attachments.IAttachmentManager>();
+                Assert.NotNull(await attachments.FindByTokenAsync("a1"));
+                Assert.Null(await attachments.FindByTokenAsync("b1"));
             });
         }
 
@@ -105,6 +143,39 @@
         }
 
         [Fact]
+        public async Task Change_options_stay_apart_per_field_and_asset()
+        {
+            var repository = GetRequiredService<IAssetExtraPropertyChangeRepository>();
+            var manager = GetRequiredService<IAssetExtraPropertyChangeManager>();
+            var assetId = Guid.NewGuid();
+            var otherAssetId = Guid.NewGuid();
+            await repository.InsertAsync(new AssetExtraPropertyChange(Guid.NewGuid(), assetId, "Color", options: "green"), true);
+            await repository.InsertAsync(new AssetExtraPropertyChange(Guid.NewGuid(), otherAssetId, "Color", options: "white"), true);
+            await repository.InsertAsync(new AssetExtraPropertyChange(Guid.NewGuid(), null, "Size", options: "S,M"), true);
+
+            // Each asset sees only its own Color row, and the field names do not mix.
+            Assert.Equal("green", Assert.Single(await manager.GetListAsync("Color", assetId)).Options);
+            Assert.Equal("white", Assert.Single(await manager.GetListAsync("Color", otherAssetId)).Options);
+            Assert.Equal("S,M", Assert.Single(await manager.GetListAsync("Size")).Options);
+            // An asset without rows for the field gets an empty list, not the other assets' rows.
+            Assert.Empty(await manager.GetListAsync("Color", Guid.NewGuid()));
+
+            // New rows for one asset and for Size, followed by a refresh of that asset only: the
+            // asset's list grows, while the other asset's list and the Size list stay as built.
+            await repository.InsertAsync(new AssetExtraPropertyChange(Guid.NewGuid(), assetId, "Color", options: "black"), true);
+            await repository.InsertAsync(new AssetExtraPropertyChange(Guid.NewGuid(), null, "Size", options: "L"), true);
+            await manager.RefreshAsync("Color", assetId);
+            Assert.Equal(2, (await manager.GetListAsync("Color", assetId)).Count);
+            Assert.Single(await manager.GetListAsync("Color", otherAssetId));
+            Assert.Single(await manager.GetListAsync("Size"));
+
+            // Refreshing Size rebuilds its list and leaves the Color lists alone.
+            await manager.RefreshAsync("Size");
+            Assert.Equal(2, (await manager.GetListAsync("Size")).Count);
+            Assert.Single(await manager.GetListAsync("Color", otherAssetId));
+        }
+
+        [Fact]
         public async Task Tags_are_created_under_the_current_tenant_and_counted()
         {
             var tenantId = Guid.NewGuid();
@@ -131,6 +202,8 @@
                     // After calls that pass 2, no count and 3, the stored count is 5. The read has
                     // to run under the same tenant, or the tag is not visible.
                     Assert.Equal(5, (await tags.GetAsync(tagId)).UsageCount);
+                    // Under that tenant, the name lookup finds the same tag.
+                    Assert.Equal(tagId, (await tags.FindByNameAsync("pump")).Id);
                 }
 
                 // Outside that tenant, the name lookup finds nothing.
@@ -138,6 +211,50 @@
                 // Called from outside that tenant, GetOrCreateAsync makes a separate tag with its
                 // own id.
                 Assert.NotEqual(tagId, (await sp.GetRequiredService<ITagManager>().GetOrCreateAsync("pump")).Id);
+            });
+        }
+
+        [Fact]
+        public async Task Tags_with_the_same_name_are_kept_apart_per_tenant()
+        {
+            var firstTenantId = Guid.NewGuid();
+            var secondTenantId = Guid.NewGuid();
+            var currentTenant = GetRequiredService<ICurrentTenant>();
+            var manager = GetRequiredService<ITagManager>();
+            Guid firstTagId;
+            Guid secondTagId;
+            using (currentTenant.Change(firstTenantId))
+            {
+                firstTagId = (await manager.GetOrCreateAsync("valve", 1)).Id;
+                // A different name under the same tenant is a different tag.
+                Assert.NotEqual(firstTagId, (await manager.GetOrCreateAsync("pipe")).Id);
+            }
+
+            using (currentTenant.Change(secondTenantId))
+            {
+                // The same name under another tenant creates that tenant's own tag and count.
+                var created = await manager.GetOrCreateAsync("valve", 4);
+                Assert.Equal((secondTenantId, 4), (created.TenantId.Value, created.UsageCount));
+                secondTagId = created.Id;
+            }
+
+            Assert.NotEqual(firstTagId, secondTagId);
+
+            await WithScopeAsync(async sp =>
+            {
+                var tags = sp.GetRequiredService<ITagRepository>();
+                // Each tenant finds its own tag by name, with the count it was given.
+                using (currentTenant.Change(firstTenantId))
+                {
+                    var found = await tags.FindByNameAsync("valve");
+                    Assert.Equal((firstTagId, 1), (found.Id, found.UsageCount));
+                }
+
+                using (currentTenant.Change(secondTenantId))
+                {
+                    var found = await tags.FindByNameAsync("valve");
+                    Assert.Equal((secondTagId, 4), (found.Id, found.UsageCount));
+                }
             });
         }
 
@@ -178,6 +295,21 @@
             // second asset, so the generator gives 00000003 again.
             Assert.Equal("00000003", await generator.CreateAsync(new Asset(Guid.NewGuid())));
             Assert.Equal(new[] { "00000003", "00000004" }, await generator.CreateManyAsync(2));
+        }
+
+        [Fact]
+        public async Task Asset_codes_start_at_one_without_assets()
+        {
+            var generator = GetRequiredService<IAssetCodeGenerator>();
+            // With no assets the count is 0, so the first code is 00000001, padded to eight digits.
+            // Neither call reserves anything, so both start from 00000001.
+            Assert.Equal("00000001", await generator.CreateAsync(new Asset(Guid.NewGuid())));
+            Assert.Equal(new[] { "00000001", "00000002" }, await generator.CreateManyAsync(2));
+
+            // Once an asset holds 00000001 the count is 1 and the codes run on from 00000002.
+            await GetRequiredService<IAssetRepository>().InsertAsync(new Asset(Guid.NewGuid()).SetCode("00000001"), true);
+            Assert.Equal("00000002", await generator.CreateAsync(new Asset(Guid.NewGuid())));
+            Assert.Equal(new[] { "00000002", "00000003", "00000004" }, await generator.CreateManyAsync(3));
         }
 
         [Fact]
@@ -203,6 +335,30 @@
         }
 
         [Fact]
+        public async Task Device_data_entries_are_kept_apart_per_key()
+        {
+            var cache = GetRequiredService<IDistributedCache<DeviceData>>();
+            var firstDeviceId = Guid.NewGuid();
+            var secondDeviceId = Guid.NewGuid();
+            await cache.SetAsync(firstDeviceId.ToString(), new DeviceData { DeviceId = firstDeviceId, DeviceName = "Pump" });
+            await cache.SetAsync(secondDeviceId.ToString(), new DeviceData { DeviceId = secondDeviceId, DeviceName = "Valve" });
+            var provider = GetRequiredService<IDeviceDataProvider>();
+
+            Assert.Equal("Pump", (await provider.FindAsync(firstDeviceId)).DeviceName);
+            Assert.Equal("Valve", (await provider.FindAsync(secondDeviceId)).DeviceName);
+
+            // Writing over one key changes only that entry, and the provider reads the new value.
+            await cache.SetAsync(firstDeviceId.ToString(), new DeviceData { DeviceId = firstDeviceId, DeviceName = "Pump 2" });
+            Assert.Equal("Pump 2", (await provider.FindAsync(firstDeviceId)).DeviceName);
+            Assert.Equal("Valve", (await provider.FindAsync(secondDeviceId)).DeviceName);
+
+            // Removing one key gives null for that device and leaves the other entry in place.
+            await cache.RemoveAsync(firstDeviceId.ToString());
+            Assert.Null(await provider.FindAsync(firstDeviceId));
+            Assert.Equal("Valve", (await provider.FindAsync(secondDeviceId)).DeviceName);
+        }
+
+        [Fact]
         public void Template_setting_is_defined_without_default()
         {
             // GetOrNull returns null for an undefined name, so the NotNull check is what proves
